The method that lists the names of processed identifiers appends a separator after every name and then cuts the last two characters off the result. That only works if the separator is exactly two characters long, a fact the code merely assumes in a comment. The output should put the separator only between names, whatever its length, and read as the join it is.

Today GetNamesOfAllProcessedIdentifiers keeps one `result` variable declared before the loop and resets it to null on every pass. Each id runs through the switch. When a name comes back, the method appends it together with the separator from `ResourceStrings.LookupString(1770619038)`. After the loop it calls `sb.Remove(sb.Length - 2, 2)` to drop the trailing separator. The comment above that call already admits the cause of the weakness: the trim is hard-coded to two characters and does not depend on what the separator actually is. With a one-character separator it would eat the last character of the final name. With a longer one it would leave part of the separator dangling. The method builds the text by appending everything and then repairing the end, where it could simply join the names.

The cleanest shape is to collect the matched names in a list and hand them to `string.Join` with the looked-up separator. That removes the StringBuilder, the length check and the manual Remove, and the separator then appears only between entries. I also want to declare `result` inside the loop and initialise it there, so each pass starts fresh without a separate reset statement. I considered two other approaches. One keeps the StringBuilder and prepends the separator before every name except the first, which needs a flag. The other moves the whole switch into its own helper. The flag approach just swaps one piece of bookkeeping for another. Moving the switch would shift a large block without touching the actual flaw. A join states the intent directly, and both `System.Collections.Generic.List<string>` and `string.Join` are standard library, written fully qualified the same way the file already writes `System.Text.StringBuilder`.

Behaviour stays the same in the cases that work today. Take ids 2 and 15 with a two-character separator. The old code builds the name for 2, the separator, the name for 15 and the separator, then trims two characters, which leaves the two names with one separator between them. The join gives exactly the same string. If no id matches, for example a single id of 99, the old code returns an empty string and `string.Join` over an empty list also returns an empty string. The only difference there is that the separator lookup now runs once, which should be harmless for a read-only lookup. Duplicates behave as before: ids 2 and 55 both add the same name, the list keeps both, and the name is still listed twice, as the comment inside the switch says.

The switch itself does not change. The comment about pairs of ids still holds, and the header comment saying names are joined by a separator becomes literally true. The comment about appending a separator after each name, including the last one, would become false, so it has to go. The trimming comment gets rewritten to say that the separator sits only between names and that no match yields an empty string.

A test should cover three things. With no matching ids the result should be empty. With one matching id the result should be exactly that name, with no separator. With several ids, including a pair such as 46 and 68, the result should contain the names in `processedIdentifiers` order with exactly one separator between neighbours and nothing trailing.

@@ -300,12 +300,11 @@
 		{
 			// Builds a list of names for the processed identifiers, joined by a separator. Ids
 			// with no case below are skipped.
-			string result;
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
 
 			foreach (int id in processedIdentifiers)
 			{
-				result = null;
+				string result = null;
 
 				switch (id)
 				{
@@ -364,21 +363,15 @@
 						break;
 				}
 
-				// A separator is appended after each name, including the last one.
 				if (null != result)
 				{
-					sb.Append(result + ResourceStrings.LookupString(1770619038));
+					names.Add(result);
 				}
 			}
 
-			// This drops the last two characters, which assumes the separator looks up to exactly
-			// two characters. It returns an empty string if no id matched.
-			if (sb.Length > 0)
-			{
-				sb.Remove(sb.Length - 2, 2);
-			}
-
-			return sb.ToString();
+			// The separator goes only between names, whatever its length. It returns an empty
+			// string if no id matched.
+			return string.Join(ResourceStrings.LookupString(1770619038), names);
 		}
 	}
 }
